Reading a scheduled order from its row is very repetitive. Every text column, from the customer code and both addresses to the resource names, summaries, trail and template name, spells out the same null-handling call around the same row lookup, so the column names are buried and a wrong one is easy to miss. Please simplify how the text columns are read, so that the null rule for text stands in one place and each line shows little more than property and column. Loaded values, read order and exceptions must stay as they are, and callers should notice nothing.

Load fills the order one property at a time, and the text columns dominate it. Each of them has the same shape: a property, then Util.CheckForNullString around dr with a column name. That shape occurs 28 times: sixteen times in the run from CUS_CustomerCode to CityTo, five times for the resource names, four times from GoodsType to ContainerSummary, once for Trail and twice for FreightBillNumber and TemplateName. The only information that differs between these lines is the name, and it sits at the end of a long identical expression.

That matters most in the address part. AddrLine1From, AddrLine1To, StreetNoFrom and StreetNoTo sit next to each other and differ by a few characters. If somebody pairs StreetTo with the StreetFrom column, the code compiles and the order quietly shows a wrong address. Stripping away the repeated wrapper leaves the property name and the column name almost side by side, where a mismatch stands out.

I want the lookup and the null handling stated once, at the top of the text reads. A small delegate inside Load does that: readText takes a column name and returns Util.CheckForNullString(dr[column]). Because it captures dr, the call sites do not have to pass the row each time, so a line becomes Company = readText("Company"). A private static method would work too, but every call would still carry dr, and the rule is needed only within this one method. Func lives in System, which is already in scope since OrderDate is cast to DateTime without qualification, so no import is needed.

I considered going further on the address pairs and building the names from a part plus From or To. That would shorten the code more, but the full column names would no longer appear in it, and searching for ZipCodeTo would miss the place that reads the column. Keeping complete literals is worth the extra lines. I also leave the date, integer, bool and local time reads alone. They use different helpers, they are far less uniform, and the helper name on those lines tells the reader which type of null handling applies.

Behaviour has to be identical. Take a row where CityFrom holds "Hamburg": today the lookup yields that value and it goes through CheckForNullString, and with readText("CityFrom") the same object goes through the same helper, so the property gets the same result. If CityFrom is DBNull, both forms hand DBNull to the helper and assign whatever it returns. I do not need to know what that value is, because nothing about the rule changes.

Missing columns are the other case to keep. If the row has no StreetTo column, the present line throws ArgumentException from the row lookup, after StreetFrom has already been assigned. With the delegate the lookup happens when readText("StreetTo") is called, not when the delegate is created, so the same exception comes at the same point with the same properties already filled. The reads also keep their sequence, so with several columns missing the first one reported is still the same. OSC_Id is still read first by its direct cast. The one difference is a small delegate allocation per call to Load, which is negligible next to the dozens of column lookups it performs.

Callers need no change. The server's ObjectSchedule creates an empty ScheduledOrder, calls Load with a data row and stores the order under OSC_Id, and the update tests set properties through object initialisers. Neither depends on how Load reads a text column, and the public surface stays the same.

The real risk is a slip while rewriting 28 names. A useful test would fill a row with a distinct string in every text column, such as the column name itself, load it and check each property against its own column. Identical or blank values would hide a swap between From and To. A second case with DBNull in the text columns should compare each property with what Util.CheckForNullString gives for DBNull, and a third should leave out one text column and expect ArgumentException.

@@ -160,33 +160,35 @@
             // One of only two direct casts in Load, so OSC_Id must be present and non-null. All
             // other columns go through helpers.
             OSC_Id = (int)dr["OSC_Id"];
-            CUS_CustomerCode = Util.CheckForNullString(dr["CUS_CustomerCode"]);
-            Company = Util.CheckForNullString(dr["Company"]);
-            AddrLine1From = Util.CheckForNullString(dr["AddrLine1From"]);
-            AddrLine1To = Util.CheckForNullString(dr["AddrLine1To"]);
-            AddrLine2From = Util.CheckForNullString(dr["AddrLine2From"]);
-            AddrLine2To = Util.CheckForNullString(dr["AddrLine2To"]);
-            AddrLine3From = Util.CheckForNullString(dr["AddrLine3From"]);
-            AddrLine3To = Util.CheckForNullString(dr["AddrLine3To"]);
-            StreetFrom = Util.CheckForNullString(dr["StreetFrom"]);
-            StreetTo = Util.CheckForNullString(dr["StreetTo"]);
-            StreetNoFrom = Util.CheckForNullString(dr["StreetNoFrom"]);
-            StreetNoTo = Util.CheckForNullString(dr["StreetNoTo"]);
-            ZipCodeFrom = Util.CheckForNullString(dr["ZipCodeFrom"]);
-            ZipCodeTo = Util.CheckForNullString(dr["ZipCodeTo"]);
-            CityFrom = Util.CheckForNullString(dr["CityFrom"]);
-            CityTo = Util.CheckForNullString(dr["CityTo"]);
+            // Every text column shares this lookup and null handling.
+            Func<string, string> readText = column => Util.CheckForNullString(dr[column]);
+            CUS_CustomerCode = readText("CUS_CustomerCode");
+            Company = readText("Company");
+            AddrLine1From = readText("AddrLine1From");
+            AddrLine1To = readText("AddrLine1To");
+            AddrLine2From = readText("AddrLine2From");
+            AddrLine2To = readText("AddrLine2To");
+            AddrLine3From = readText("AddrLine3From");
+            AddrLine3To = readText("AddrLine3To");
+            StreetFrom = readText("StreetFrom");
+            StreetTo = readText("StreetTo");
+            StreetNoFrom = readText("StreetNoFrom");
+            StreetNoTo = readText("StreetNoTo");
+            ZipCodeFrom = readText("ZipCodeFrom");
+            ZipCodeTo = readText("ZipCodeTo");
+            CityFrom = readText("CityFrom");
+            CityTo = readText("CityTo");
             // Nullable date helper, so an empty column can map to a null DateTime? instead of
             // throwing.
             EarliestPickup = Util.CheckForNullableDate(dr["EarliestPickup"]);
             LatestPickup = Util.CheckForNullableDate(dr["LatestPickup"]);
             EarliestDelivery = Util.CheckForNullableDate(dr["EarliestDelivery"]);
             LatestDelivery = Util.CheckForNullableDate(dr["LatestDelivery"]);
-            ResourcePickup = Util.CheckForNullString(dr["ResourcePickup"]);
-            ResourceDelivery = Util.CheckForNullString(dr["ResourceDelivery"]);
-            ResourcePointToPoint = Util.CheckForNullString(dr["ResourcePointToPoint"]);
-            ResourceLineHaul1 = Util.CheckForNullString(dr["ResourceLineHaul1"]);
-            ResourceLineHaul2 = Util.CheckForNullString(dr["ResourceLineHaul2"]);
+            ResourcePickup = readText("ResourcePickup");
+            ResourceDelivery = readText("ResourceDelivery");
+            ResourcePointToPoint = readText("ResourcePointToPoint");
+            ResourceLineHaul1 = readText("ResourceLineHaul1");
+            ResourceLineHaul2 = readText("ResourceLineHaul2");
             SHI_Id_LineHaul1 = Util.CheckForNullInteger(dr["SHI_Id_LineHaul1"]);
             // OFF_Id goes through the integer helper here, where most other models cast it
             // directly.
@@ -195,13 +197,13 @@
             // OrderDate is cast directly to a non-nullable DateTime, so a DBNull order date throws
             // InvalidCastException.
             OrderDate = (DateTime)dr["OrderDate"];
-            GoodsType = Util.CheckForNullString(dr["GoodsType"]);
-            InternalMessage = Util.CheckForNullString(dr["InternalMessage"]);
-            PriceItemSummary = Util.CheckForNullString(dr["PriceItemSummary"]);
-            ContainerSummary = Util.CheckForNullString(dr["ContainerSummary"]);
+            GoodsType = readText("GoodsType");
+            InternalMessage = readText("InternalMessage");
+            PriceItemSummary = readText("PriceItemSummary");
+            ContainerSummary = readText("ContainerSummary");
             Type = Util.CheckForNullInteger(dr["Type"]);
             Existing = Util.CheckForNullInteger(dr["Existing"]);
-            Trail = Util.CheckForNullString(dr["Trail"]);
+            Trail = readText("Trail");
             LastUpdated = Util.CheckForNullableDate(dr["LastUpdated"]);
             LastInvoiced = Util.CheckForNullableDate(dr["LastInvoiced"]);
             AutoGenerate = Util.CheckForNullBool(dr["OSC_AutoGenerate"]);
@@ -211,8 +213,8 @@
             OSC_ValidUntilDate = Util.CheckForNullableLocalDate(dr["OSC_ValidUntilDate"]);
             // FreightBillNumber and TemplateName are read here, out of declaration order, which
             // has no effect because each assignment is independent.
-            FreightBillNumber = Util.CheckForNullString(dr["FreightBillNumber"]);
-            TemplateName = Util.CheckForNullString(dr["TemplateName"]);
+            FreightBillNumber = readText("FreightBillNumber");
+            TemplateName = readText("TemplateName");
             OSC_GenerateTime = Util.CheckForNullableLocalTime(dr["OSC_GenerateTime"]);
             OSC_GenerateFutureDays = Util.CheckForNullInteger(dr["OSC_GenerateFutureDays"]);
             // A missing column on any of these lines throws ArgumentException, so the query must
